The pause between skills in the second ash cycle does not follow its configured length. Every ring wave fired during the pause is added on top of restSeconds, so busy fights get much longer breaks than the config says. A wave that came due during a skill also lands the moment that skill ends, with no gap to react. When the deck is empty, the boss still sits through a full rest, so returning players face an idle boss.

The rest should last restSeconds of game time, overdue waves should leave a breather, and an empty deck should cost no rest.

The rest loop counts with a variable that grows by 0.5 on each pass, and it compares that variable with the configured rest. That is only the same as elapsed time when each pass really lasts half a second. A pass that fires a ring wave yields on AshRuneRingWaveSkill.RunOnce first and only then on the half-second wait, yet it still adds 0.5. The comment above the loop says so openly: time spent in a wave adds to the rest without advancing the counter.

The second problem comes from the wave timer. It holds an absolute due time, set to Time.time plus FirstDelay during setup and to Time.time plus Interval at each wave. Nothing looks at it while a skill is running. If the skill outlasts the remaining time, the due time is already in the past when the rest begins, and the first pass of the loop fires at once. Players finish dodging one attack and get the next in the same moment.

The third is that the rest loop follows the block that tests for deck players, whether or not that block ran. With nobody on the deck no skill is started, but the loop still counts out the full rest. Someone who steps onto the deck just after that test waits for a break that nobody earned.

Numbers make the first two concrete. I take a rest of 10, a FirstDelay of 5, an Interval of 8 and a wave that lasts 4 seconds, with ticks of exactly half a second. Setup happens at time 100, so the first wave is due at 105, and the first skill ends at 120. Under the present lines a wave fires at 120, another at 128 and a third at 136, and the counter only reaches 10 at time 142. A ten-second rest takes twenty-two seconds.

With the new lines the rest begins at 120 and the overdue wave moves to 125. It runs until 129, the tick after it ends at 129.5, and the next one ends at 130, where the elapsed time is no longer below 10. The next wave would be due at 133, which is outside this rest, so the hold at the start of the following rest deals with it. One rest holds one wave and lasts ten seconds.

I put the rest start, the wave due time and the ring configuration in one small private class, RestPace, because the three have to agree. The hold on an overdue wave needs the rest length, the rest start and FirstDelay together. Leaving them as loose locals would spread that arithmetic over the setup block, the empty-deck branch and the loop. The yields stay in the coroutine itself, so the yield break on a failed CanRun keeps working where it stands.

A narrower fix would be to measure each wave and add its duration to the counter. That repairs the length but keeps two notions of time side by side, and it still ignores the small overshoot of each wait. Reading Time.time against a recorded start is simpler. It is also the clock the wave timer already uses, and WaitForSeconds follows the same scaled game time, so pausing or slowing the game affects both alike.

For the breather I considered freezing the wave countdown while a skill runs. With an Interval longer than the rest, some rests would then have no wave at all, which thins the attack more than I want. Instead the due time is raised to at least FirstDelay after the rest starts. FirstDelay already expresses how long players get before a first wave, so no new setting is needed.

That choice has a trap: a FirstDelay longer than the rest would push the wave past the end every time, and it would never fire. So the hold is capped at half of the rest. With a FirstDelay of 12 and a rest of 10, an overdue wave comes 5 seconds in. A wave that is already due later than the hold keeps its own time, since the larger of the two values wins.

One case remains where waves can be put off repeatedly: if CutRest ends each rest before the hold runs out, the wave is held again at the next one. I accept that, because a rest cut short probably means the fight is meant to move on. CutRest now also receives real elapsed seconds instead of the nominal count. It probably uses that value as time rested, which makes the real figure the better one, but its threshold still has to be checked against this.

For an empty deck I add a branch that waits half a second and goes back to the top of the loop, so a returning player meets a skill within about one tick, unless WaitRaid holds it. If a player arrives one second after the empty test, the present lines leave about nine more seconds of idling. The branch still takes due waves from the timer and calls AshDeckStone.Ensure when one is due, because the rest loop did that for skipped waves and the deck stone should keep its upkeep. No wave is fired there. A rest that follows a real skill still runs in full even if everyone leaves meanwhile, so stepping off and on does not skip it.

The limits are worth stating. The rest is checked once per tick, so it can overrun by roughly half a second, and a wave that starts just before the end still plays out. The tick after it remains, so the next skill does not begin in the same instant. A rest of zero skips the loop as before, since an elapsed time of zero is not below zero.

The fight gets denser as a result: cycles are shorter and a rest usually holds fewer waves. That is what the configured number promises, but a server that tuned restSeconds by feel may want to raise it. The controller starts this coroutine with itself, the boss and the phase parameters, and that call stays valid because the signature of Run does not change. The keys and the default of 10 also stay.

A test should drive the clock and pin a few things. A rest containing a wave of known length ends at restSeconds plus at most a tick. A wave overdue at the end of a skill does not fire before the hold, including when FirstDelay exceeds the rest. An empty deck starts no skill and no wave, and a player who appears gets the next skill in the rotation on the following pass. The comments that describe nominal ticks and the ring configuration local become false, so they change together with the code.

@@ -3,8 +3,9 @@
  * against the HP cutoff, which defaults to half. While the shared ascent state is below 2, it runs
  * the wall ascent whenever arena players are present. Once a deck exists, it does one-time setup:
  * bridges, lava return, deck stone, ring-wave timing and the bonus window. Each later pass with
- * players on the deck runs one of three skills in turn, then rests in half-second ticks and fires
- * ring waves on a timer. The finally block tears this down on break or yield break.
+ * players on the deck runs one of three skills in turn, then rests for restSeconds of game time and
+ * fires ring waves on a timer. An empty deck is polled every half second without a rest. The
+ * finally block tears this down on break or yield break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,58 @@
     // 돌리고, 휴식 중에는 룬 링 파동을 주기적으로 쏜다.
     internal static class AshCycle2Skill
     {
+        // Times the rest after a skill and the ring waves inside it. Both are measured against
+        // Time.time, so a long wave uses up the rest instead of stretching it.
+        private sealed class RestPace
+        {
+            // An overdue wave is held back by at most this share of the rest. Without the cap, a
+            // FirstDelay longer than the rest would keep waves from ever firing.
+            private const float MaxHoldShare = 0.5f;
+
+            private readonly float _rest;
+            private AshRuneRingWaveSkill.Cfg _ring;
+            private float _restStart;
+            private float _nextWave;
+
+            internal RestPace(float rest)
+            {
+                _rest = rest;
+            }
+
+            // Null until Arm has run.
+            internal AshRuneRingWaveSkill.Cfg Ring { get { return _ring; } }
+
+            // Game seconds since the current rest began.
+            internal float Elapsed { get { return Time.time - _restStart; } }
+
+            internal bool Resting { get { return Elapsed < _rest; } }
+
+            // Starts the wave timer. Must run before BeginRest and TakeWave.
+            internal void Arm(AshRuneRingWaveSkill.Cfg ring)
+            {
+                _ring = ring;
+                _nextWave = Time.time + ring.FirstDelay;
+            }
+
+            // A wave that came due during the skill would land the moment the skill ends, so it
+            // is moved to FirstDelay after the start of the rest. A later due time is kept.
+            internal void BeginRest()
+            {
+                _restStart = Time.time;
+                float hold = Mathf.Min(_ring.FirstDelay, _rest * MaxHoldShare);
+                _nextWave = Mathf.Max(_nextWave, _restStart + hold);
+            }
+
+            // Returns true when a wave is due, and re-arms the timer at once so that the interval
+            // counts from the wave's start.
+            internal bool TakeWave()
+            {
+                if (Time.time < _nextWave) return false;
+                _nextWave = Time.time + _ring.Interval;
+                return true;
+            }
+        }
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss,
             Dictionary<string, object> p)
         {
@@ -41,7 +94,7 @@
             if (useAscent)
                 MistAscentSkill.Resume(owner, boss, ascentParams, arenaCheckRadius);
 
-            float rest = (float)RiftJson.GetNum(p, "restSeconds", 10d);
+            var pace = new RestPace((float)RiftJson.GetNum(p, "restSeconds", 10d));
             Dictionary<string, object> breathParams = owner.PhaseParams("fader_flame_breath");
             Dictionary<string, object> coreParams = owner.PhaseParams("core_carry");
             Dictionary<string, object> bridgeParams = owner.PhaseParams("fader_bridge_burn");
@@ -58,8 +111,6 @@
             // A single WaitForSeconds instance is reused for every half-second tick.
             var wait = new WaitForSeconds(0.5f);
             var ascentCfg = new AscentCfg(ascentParams);
-            AshRuneRingWaveSkill.Cfg ringCfg = null;
-            float nextWave = 0f;
             bool ringFromBoss = RiftJson.GetBool(p, "ringWaveFromBoss", false);
             try
             {
@@ -87,9 +138,9 @@
                         continue;
                     }
                     // A null lavaLoop acts as the one-time setup flag. Once the lava coroutine is
-                    // started, this block is skipped. It also creates ringCfg, which the rest loop
-                    // below reads. Example: a FirstDelay of 5 at time 100 makes the first wave due
-                    // at 105.
+                    // started, this block is skipped. It also arms pace, which the empty-deck branch
+                    // and the rest loop below rely on. Example: a FirstDelay of 5 at time 100 makes
+                    // the first wave due at 105, or later if a skill is still running then.
                     if (lavaLoop == null)
                     {
                         deck.RestoreAllBridges();
@@ -99,11 +150,12 @@
                         lavaLoop = owner.StartCoroutine(
                             AshLavaReturn.Loop(deck, p, lavaHandle));
                         AshDeckStone.Ensure(owner, boss, ascentCfg);
-                        ringCfg = new AshRuneRingWaveSkill.Cfg(owner, p);
-                        nextWave = Time.time + ringCfg.FirstDelay;
+                        pace.Arm(new AshRuneRingWaveSkill.Cfg(owner, p));
                         InvulnBonusWindow.Begin(owner, boss, 2,
                             owner.PhaseHp("ash_cycle_2"), stopAtHp, p);
                     }
+                    // Only a pass that runs a skill is followed by a rest. The else branch polls an
+                    // empty deck instead.
                     if (deck.Players().Count > 0)
                     {
                         yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
@@ -127,27 +179,34 @@
                         }
                         step++;
                     }
+                    else
+                    {
+                        // Nobody is there to hit, so a due wave is dropped, but the deck stone is
+                        // still kept in place on the wave timer.
+                        if (pace.TakeWave()) AshDeckStone.Ensure(owner, boss, ascentCfg);
+                        yield return wait;
+                        continue;
+                    }
 
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
-                    // t counts nominal half-second ticks, not real time, so a rest of 10 allows up
-                    // to 20 ticks. Time spent inside a ring wave adds to that without advancing t.
-                    // CutRest can end the rest early.
-                    for (float t = 0f; t < rest &&
-                        !InvulnBonusWindow.CutRest(boss, t); t += 0.5f)
+                    // The rest is game time since the skill ended, so time spent inside a ring wave
+                    // counts towards it. It is checked once per half-second tick and can overrun by
+                    // about a tick, or by a wave that starts near its end. CutRest can end the rest
+                    // early.
+                    pace.BeginRest();
+                    while (pace.Resting && !InvulnBonusWindow.CutRest(boss, pace.Elapsed))
                     {
                         if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                        if (Time.time >= nextWave)
+                        if (pace.TakeWave())
                         {
                             AshDeckStone.Ensure(owner, boss, ascentCfg);
                             Vector3 stonePos = ringFromBoss ? boss.transform.position :
                                 AshDeckStone.Position(deck.St, ascentCfg);
-                            // The timer is re-armed before the wave runs, so the interval counts
-                            // from the wave's start. A wave that is skipped for lack of players
-                            // still re-arms the timer.
-                            nextWave = Time.time + ringCfg.Interval;
+                            // TakeWave has already re-armed the timer, so a wave that is skipped
+                            // for lack of players waits a full interval too.
                             if (deck.Players().Count > 0)
-                                yield return AshRuneRingWaveSkill.RunOnce(boss, ringCfg,
-                                    stonePos, ringCfg.RingRadius(stonePos,
+                                yield return AshRuneRingWaveSkill.RunOnce(boss, pace.Ring,
+                                    stonePos, pace.Ring.RingRadius(stonePos,
                                         deck.St.Center, deck.St.FloorR), true);
                         }
                         yield return wait;
